The party queries can be asked about the women alone in only a few cases: their highest single skill, their highest single attribute, and how many are able. There is no way to ask for their lowest skill or attribute, an average, a two-skill or two-attribute combination, attribute plus skill, agility on foot or mounted, or how many are present. A rule that tests the women has to settle for whole-party figures, which a man may decide. Offer the women's counterparts, with the same conventions as the whole-party queries. Existing queries must keep their results.

The women-only side of these queries is thin. MaxSkillOfWomen filters the able members on IsFemale and takes the highest skill; MaxAttributeOfWomen does the same over present members for one attribute; AbleWomen counts. Next to them MinSkillSum, AverageSkill, MinAttributeSum, MaxAttributeSum, AverageAttribute, MaxAttributePlusSkill and the mounted agility queries all work on Able(s) or Present(s) with no way to narrow the set.

That matters because a whole-party figure is not a safe stand-in. If a man has the lowest value, a minimum describes him, and an average mixes everybody in. The shared result on Party.Last then also points at a member the rule never meant to ask about. A caller could filter the party itself, but it would have to rebuild the numbering of members and the writing to Party.Last, which is exactly what this class is for.

Take three able members with a given skill at 20, 35 and 60, where the first is a man and the other two are women. Today MaxSkillOfWomen answers 60, which is right, but the only lowest figure on offer is the party's 20, and that belongs to the man. With MinSkillOfWomen the answer is 35 and the member recorded is index 1. AverageSkill over all three gives 115 / 3, which truncates to 38; AverageSkillOfWomen gives 95 / 2, which truncates to 47.

The index is the detail that is easiest to get wrong. Able and Present number the members before they filter, so Index is the position in the party and not in the filtered set. The narrowing has to happen after that numbering. I therefore want one small helper, Women, that takes an already numbered set and keeps only the female members. The second woman in the example stays index 2, and MemberRules.EffectiveAgility and Inventory.BestQualityWithFlags, which both take that index, look at the right person.

I considered an optional filter argument on every existing query instead. It would be more general, but the two-skill forms already take two plain integers after the state, so another optional argument makes the signatures harder to read, and each caller would have to spell out the condition. The class already has a naming habit for this, the OfWomen suffix, and following it keeps the call sites short. Separate methods also leave every present signature alone.

For which members count, I follow the whole-party counterpart each time. Lowest skill, average skill, lowest attribute and all the agility queries use able women, because their counterparts use Able(s). The highest attribute sum, the average attribute and attribute plus skill use present women, because theirs use Present(s). MaxAttributeOfWomen already looks at present women and has to stay that way, since the card context forwards to it and a card gets its answer from there today.

Most of the new queries are one expression over the narrowed set. For the either-or forms, Math.Min or Math.Max of the two skills gives each woman's own figure, and the lowest or highest of those is the answer. MaxSkillOfWomen gains a form with two skills beside the one with a single skill; the differing argument count keeps current calls bound to the method they use now.

The attribute sums need more care. MinAttributeSum and MaxAttributeSum compare a+b with the stored result, but what they store depends on FixAttributeSums: the real sum when it is on, attribute a doubled when it is off. Writing the women's versions with a plain sum would ignore that setting, and the same party could then be measured by two different rules. Copying the loops would keep the rule but leave four copies of a subtle condition. I prefer to let the loop take its member set as an argument, so that the whole-party query passes Able(s) or Present(s) and the women's query passes the narrowed set.

A worked case shows why sharing the loop is worth it. Two women are present, the first with a at 30 and b at 50, the second with a at 45 and b at 25. With the setting on, the first stores 80, the second's 70 does not beat it, and the result is 80 for the first woman. With the setting off, the first stores 60, the second's sum of 70 is greater than 60, so 90 is stored and the second woman wins. MaxAttributeSumOfWomen has to show both outcomes. If a man with 60 and 60 stands first, MaxAttributeSum stores 120 either way and nobody overtakes him, both before and after the loop is shared.

The byte conversion in those loops stays as well. A stored value over 255 wraps, as the comment in the lowest-sum loop says, and the women's queries inherit that. Treating it differently for one half of the family would be a surprise, and changing it for the existing queries is a separate decision about results that callers already get.

A party without women needs a defined answer. The lowest attribute sum starts at 199 and the highest at 0, and with nobody to loop over those starting values come back while Member keeps whatever it held before. The averages come back as 0. I keep this convention and state it on the Women helper, because an empty set is far more likely once men are excluded. A caller that needs to tell the cases apart should count first, as the saint rules already do by checking that AbleWomen is not 0 before granting. That count only covers able women, so the queries over present women need a matching PresentWomen.

The averages also differ in where they write. AverageSkill and AverageEffectiveAgility put their result in Party.Last.Value, while AverageAttribute puts it in AttributeValue. The women's versions write to the same places as their counterparts, so code that reads the last result afterwards need not care which of the two ran. Like the existing queries, the new ones overwrite the shared result, so a caller that wants to keep an earlier one has to read it first.

Nothing else has to change for existing callers. MaxSkillOfWomen, MaxAttributeOfWomen and AbleWomen can go through the new helper, since it applies the same IsFemale condition to the same sets. The card context has its own forwarding methods, so cards that want the new queries will need forwarders there later; that is a separate step.

Tests should use a mixed party with a man in the first position, and check both the value and Party.Last.Member so that a lost index shows up. One woman should be present but not able, to tell the able queries from the present ones. The attribute sums deserve a case with FixAttributeSums on and one with it off, using numbers like those above, for the women and for the whole party. A party with no women should give 199, 0 and 0 for a lowest, a highest and an average, with Member left alone for the first two.

@@ -17,6 +17,15 @@
 
     private static IEnumerable<(int Index, Character Member)> Present(GameState s) =>
         s.Party.Members.Select((m, i) => (Index: i, Member: m)).Where(x => x.Member.IsPresent);
+
+    /// <summary>
+    /// Narrows a numbered member set to its women; Index stays the position in the party. With no
+    /// women, a lowest query gives 199, a highest or average one gives 0, and Last.Member is left
+    /// unchanged.
+    /// </summary>
+    private static IEnumerable<(int Index, Character Member)> Women(
+        IEnumerable<(int Index, Character Member)> members) =>
+        members.Where(x => x.Member.IsFemale);
 
     // Skill queries (10096:1425..15B7). These look only at Able members.
 
@@ -51,6 +60,20 @@
     public static int MinSkillSum(GameState s, int a, int b) =>
         Lowest(s, Able(s), m => m.Skills[b] + m.Skills[a]);
 
+    /// <summary>MinSkill(Women): lowest skill among able female members.</summary>
+    public static int MinSkillOfWomen(GameState s, int skill) =>
+        Lowest(s, Women(Able(s)), m => m.Skills[skill]);
+
+    /// <summary>MinSkill(Women) (a, b): lowest a-or-b among able female
+    /// members.</summary>
+    public static int MinSkillOfWomen(GameState s, int a, int b) =>
+        Lowest(s, Women(Able(s)), m => Math.Min(m.Skills[a], m.Skills[b]));
+
+    /// <summary>MinSkill(Women) (a, b): lowest a+b among able female
+    /// members.</summary>
+    public static int MinSkillSumOfWomen(GameState s, int a, int b) =>
+        Lowest(s, Women(Able(s)), m => m.Skills[a] + m.Skills[b]);
+
     /// <summary>MaxSkill (skill): highest skill among able members
     /// (10096:1527).</summary>
     public static int MaxSkill(GameState s, int skill) =>
@@ -58,7 +81,17 @@
 
     /// <summary>MaxSkill(Women): highest skill among able female members.</summary>
     public static int MaxSkillOfWomen(GameState s, int skill) =>
-        Highest(s, Able(s).Where(x => x.Member.IsFemale), m => m.Skills[skill]);
+        Highest(s, Women(Able(s)), m => m.Skills[skill]);
+
+    /// <summary>MaxSkill(Women) (a, b): highest a-or-b among able female
+    /// members.</summary>
+    public static int MaxSkillOfWomen(GameState s, int a, int b) =>
+        Highest(s, Women(Able(s)), m => Math.Max(m.Skills[a], m.Skills[b]));
+
+    /// <summary>MaxSkill(Women) (a, b): highest a+b among able female
+    /// members.</summary>
+    public static int MaxSkillSumOfWomen(GameState s, int a, int b) =>
+        Highest(s, Women(Able(s)), m => m.Skills[a] + m.Skills[b]);
 
     /// <summary>MaxSkill (a, b): highest a-or-b among able members
     /// (10096:143F).</summary>
@@ -87,6 +120,11 @@
     public static int AverageSkill(GameState s, int skill) =>
         s.Party.Last.Value = (byte)Average(Able(s).Select(x => x.Member.Skills[skill]));
 
+    /// <summary>AverageSkill(Women): truncating mean of able female
+    /// members.</summary>
+    public static int AverageSkillOfWomen(GameState s, int skill) =>
+        s.Party.Last.Value = (byte)Average(Women(Able(s)).Select(x => x.Member.Skills[skill]));
+
     /// <summary>Helper: BestHandWeaponSkill (10096:1113). Returns the
     /// highest of skills 0..3 among present members.</summary>
     public static int BestHandWeaponSkill(GameState s) => BestOfSkills(s, 0, 4);
@@ -125,11 +163,28 @@
     /// <summary>MinAttribute (a, b): lowest a+b, the fix sums the
     /// attribute values, the original reads attribute a twice
     /// (ref 10096:16DC).</summary>
-    public static int MinAttributeSum(GameState s, int a, int b)
+    public static int MinAttributeSum(GameState s, int a, int b) =>
+        LowestAttributeSum(s, Able(s), a, b);
+
+    /// <summary>MinAttribute(Women): lowest attribute among able female
+    /// members.</summary>
+    public static int MinAttributeOfWomen(GameState s, int attribute) =>
+        LowestAttribute(s, Women(Able(s)), m => m.Attributes[attribute]);
+
+    /// <summary>MinAttribute(Women) (a, b): lowest a+b among able female
+    /// members, fix-guarded sum.</summary>
+    public static int MinAttributeSumOfWomen(GameState s, int a, int b) =>
+        LowestAttributeSum(s, Women(Able(s)), a, b);
+
+    /// <summary>
+    /// Compares a+b with the stored value, which is a doubled when FixAttributeSums is off.
+    /// </summary>
+    private static int LowestAttributeSum(GameState s,
+        IEnumerable<(int Index, Character Member)> members, int a, int b)
     {
         var result = s.Party.Last;
         result.Value = 199;
-        foreach (var (index, member) in Able(s))
+        foreach (var (index, member) in members)
             if (member.Attributes[a] + member.Attributes[b] < result.Value)
             {
                 // Stored as a byte, so a value over 255 wraps: 270 is kept as 14.
@@ -155,16 +210,28 @@
     /// <summary>MaxAttribute (sex=1): highest attribute among present
     /// female members.</summary>
     public static int MaxAttributeOfWomen(GameState s, int attribute) =>
-        HighestAttribute(s, Present(s).Where(x => x.Member.IsFemale),
+        HighestAttribute(s, Women(Present(s)),
             m => m.Attributes[attribute]);
 
     /// <summary>MaxAttribute (a, b): highest a+b among present members,
     /// fix-guarded sum.</summary>
-    public static int MaxAttributeSum(GameState s, int a, int b)
+    public static int MaxAttributeSum(GameState s, int a, int b) =>
+        HighestAttributeSum(s, Present(s), a, b);
+
+    /// <summary>MaxAttribute(Women) (a, b): highest a+b among present
+    /// female members, fix-guarded sum.</summary>
+    public static int MaxAttributeSumOfWomen(GameState s, int a, int b) =>
+        HighestAttributeSum(s, Women(Present(s)), a, b);
+
+    /// <summary>
+    /// Compares a+b with the stored value, which is a doubled when FixAttributeSums is off.
+    /// </summary>
+    private static int HighestAttributeSum(GameState s,
+        IEnumerable<(int Index, Character Member)> members, int a, int b)
     {
         var result = s.Party.Last;
         result.Value = 0;
-        foreach (var (index, member) in Present(s))
+        foreach (var (index, member) in members)
             if (member.Attributes[a] + member.Attributes[b] > result.Value)
             {
                 result.Value = (byte)(s.Behaviour.FixAttributeSums
@@ -180,10 +247,20 @@
         s.Party.Last.AttributeValue =
             (byte)Average(Present(s).Select(x => x.Member.Attributes[attribute]));
 
+    /// <summary>AverageAttribute(Women): truncating mean of present female
+    /// members.</summary>
+    public static int AverageAttributeOfWomen(GameState s, int attribute) =>
+        s.Party.Last.AttributeValue =
+            (byte)Average(Women(Present(s)).Select(x => x.Member.Attributes[attribute]));
+
     /// <summary>ExtremesOfAttributePlusSkill helper: max attribute+skill
     /// among present members (10096:1890).</summary>
     public static int MaxAttributePlusSkill(GameState s, int attribute, int skill) =>
         Highest(s, Present(s), m => m.Skills[skill] + m.Attributes[attribute]);
+
+    /// <summary>Max attribute+skill among present female members.</summary>
+    public static int MaxAttributePlusSkillOfWomen(GameState s, int attribute, int skill) =>
+        Highest(s, Women(Present(s)), m => m.Skills[skill] + m.Attributes[attribute]);
 
     // Effective agility queries over able members.
 
@@ -214,12 +291,42 @@
         Lowest(s, Able(s), (i, _) =>
             MemberRules.EffectiveAgility(s, i) + Inventory.BestQualityWithFlags(s, i, 0x2000));
 
+    /// <summary>AverageEffectiveAgility(Women): truncating mean of the able
+    /// female members' effective agility.</summary>
+    public static int AverageEffectiveAgilityOfWomen(GameState s) =>
+        s.Party.Last.Value =
+            (byte)Average(Women(Able(s)).Select(x => MemberRules.EffectiveAgility(s, x.Index)));
+
+    /// <summary>MinEffectiveAgility(Women): least effective agility among
+    /// able female members.</summary>
+    public static int MinEffectiveAgilityOfWomen(GameState s) =>
+        Lowest(s, Women(Able(s)), (i, _) => MemberRules.EffectiveAgility(s, i));
+
+    /// <summary>MaxEffectiveAgility(Women): greatest effective agility among
+    /// able female members.</summary>
+    public static int MaxEffectiveAgilityOfWomen(GameState s) =>
+        Highest(s, Women(Able(s)), (i, _) => MemberRules.EffectiveAgility(s, i));
+
+    /// <summary>MaxMounted(Women): greatest effective agility + best horse
+    /// quality among able female members.</summary>
+    public static int MaxMountedAgilityOfWomen(GameState s) =>
+        Highest(s, Women(Able(s)), (i, _) =>
+            MemberRules.EffectiveAgility(s, i) + Inventory.BestQualityWithFlags(s, i, 0x2000));
+
+    /// <summary>MinMounted(Women): least effective agility + best horse
+    /// quality among able female members.</summary>
+    public static int MinMountedAgilityOfWomen(GameState s) =>
+        Lowest(s, Women(Able(s)), (i, _) =>
+            MemberRules.EffectiveAgility(s, i) + Inventory.BestQualityWithFlags(s, i, 0x2000));
+
     /// <summary>Count of able female members.</summary>
-    public static int AbleWomen(GameState s) =>
-        Able(s).Count(x => x.Member.IsFemale);
+    public static int AbleWomen(GameState s) => Women(Able(s)).Count();
 
     /// <summary>Count of present members.</summary>
     public static int PresentCount(GameState s) => Present(s).Count();
+
+    /// <summary>Count of present female members.</summary>
+    public static int PresentWomen(GameState s) => Women(Present(s)).Count();
 
     /// <summary>AllWell: no member is wounded or passed out.</summary>
     public static bool AllWell(GameState s) =>
